The paired screen asks whether to disconnect after nothing has been shared for three minutes, and that wait is fixed. A room that pauses often between presentations gets the question too early and again after every No, while a shared room may want it sooner. Let the code that hosts the paired screen choose how long the wait is, or have the question never asked, and let it change its mind while the screen is in use. Waits the timer cannot handle should be refused. If nobody chooses, the three-minute behaviour must stay as it is today.

The idle prompt on the paired screen hangs off one DispatcherTimer, and InitializeTimer gives that timer an interval of TimeSpan.FromMinutes(3). The value is a literal inside a private method and the timer is a private field, so whoever holds the view model has no way to ask for ten minutes, or for no prompt at all. The tick handler stops the timer and puts up a yes/no box, and per its own comment a No answer restarts the full wait. A pair that sits idle for a quarter of an hour on purpose is therefore asked over and over.

I want a public property on the view model, DisconnectConfirmInterval, of type TimeSpan. The view builds the view model with a parameterless constructor and keeps it in a public field, so a property with a default fits that use without touching the construction. A constructor argument would fix the wait for the life of the screen, and the request is to be able to change it in use. A new entry in the stored configuration is the other obvious route, but that means a new setting key defined elsewhere and a decision about saved data, which is more than this needs. A host can still read such a setting later and pass it in.

The default lives in a public static field, DefaultDisconnectConfirmInterval, holding the same three minutes. InitializeTimer then reads the backing field instead of the literal, and since nothing can set the property before the constructor finishes, the timer starts life with exactly the interval it has now. The default is public so that a host which turned the question off can go back to normal without repeating the number.

For "never ask" I use TimeSpan.Zero. It cannot simply be handed to the timer: a DispatcherTimer with a zero interval ticks as soon as the dispatcher gets to it, which is the opposite of never. So the setter leaves the timer's interval alone when the value is zero, and the tick handler checks the property first and returns before it shows anything.

There are two ways to make off mean off. One is to refuse to start the timer, which means a guard at every place that starts it. The other is the single check in the tick. I prefer the second, because every prompt from this timer passes through that handler, and because of what happens when the question is turned on again. In the off state the handler returns before the Stop call, so an idle screen keeps a running timer that does nothing except tick now and then. Setting a real interval on a running DispatcherTimer restarts its wait from that moment, so the host gets a full wait after switching back on, with no extra flag to remember that the screen was idle. If something is being shared at that point the timer is stopped, and setting Interval does not start it.

Two example values show the difference. Today, with the screen idle from 10:00, the box appears at 10:03 whatever the host would like. With the property set to ten minutes beforehand it appears at 10:10, and a No at 10:11 brings it back at 10:21. With TimeSpan.Zero set beforehand, the timer still ticks at 10:03, the handler returns, and no box appears. If the host then sets five minutes at 10:04, the question comes at 10:09.

Bad values need care but little code. DispatcherTimer.Interval already throws ArgumentOutOfRangeException for a negative span or one above int.MaxValue milliseconds. If I assign the timer before the backing field, a value such as minus one second throws and leaves both the property and the running countdown as they were. A check of my own would only repeat the timer's limits. Setting the value already held does nothing, so a repeated assignment does not push a running countdown back.

The box is modal and runs a nested message loop, so the property may change while the question is on screen. After a No the timer restarts with whatever interval is then in force, and if the host has chosen zero in the meantime, the next tick is silent. A Yes still unpairs, since the user has answered a question that was properly asked.

Several comments state three minutes as a fact: the file header, the note in DoWork, and the one above the Yes/No handling. Each becomes false once the wait can be set, so I reword them. The DoWork note should also say that the countdown runs even with the question off, because otherwise someone may tidy that start away and break switching it back on.

Tests should pin the default at three minutes, and that a negative value throws while the property keeps its old value. They should also check that setting a new value raises one change notification and setting the same one raises none. With a short interval and a pumped dispatcher, it is worth checking that zero shows no box and that going from zero to a real value on an idle screen does bring the question up after the full new wait.

@@ -4,7 +4,8 @@
  * flag and the cloud error text. DoWork subscribes to their events and re-reads every status, and
  * UnWork unsubscribes and stops the timer; the constructor must run first because it creates that
  * timer. Status changes feed the IsCloudPaired, IsCloudSharing, IsLocalPaired and IsLocalSharing
- * flags, and a three-minute timer that asks whether to disconnect runs while nothing is shared.
+ * flags, and a timer that asks whether to disconnect runs while nothing is shared. Its wait is
+ * three minutes unless DisconnectConfirmInterval is set; TimeSpan.Zero there means never ask.
  * Unpair tears down both connections and returns to the device list.
  */
 using System;
@@ -251,6 +252,43 @@
         /// </summary>
         private DispatcherTimer m_disconnectConfirmTimer;
 
+        /// <summary>
+        /// The wait used until DisconnectConfirmInterval is set. It is public so that a host which
+        /// turned the prompt off can return to the normal wait.
+        /// </summary>
+        public static readonly TimeSpan DefaultDisconnectConfirmInterval = TimeSpan.FromMinutes(3);
+
+        private TimeSpan _disconnectConfirmInterval = DefaultDisconnectConfirmInterval;
+
+        /// <summary>
+        /// How long nothing may be shared before the user is asked whether to disconnect.
+        /// TimeSpan.Zero means the user is never asked. A new non-zero value restarts a countdown
+        /// that is already running, so the full new wait applies from that moment.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or longer than int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan DisconnectConfirmInterval
+        {
+            get { return _disconnectConfirmInterval; }
+            set
+            {
+                if (_disconnectConfirmInterval != value)
+                {
+                    // Zero is not passed on, because a zero interval makes the timer tick at once.
+                    // The timer keeps its last interval and the tick handler stays silent.
+                    if (value != TimeSpan.Zero)
+                    {
+                        // Assigned before the field, so that a value the timer refuses throws here
+                        // and leaves both unchanged.
+                        this.m_disconnectConfirmTimer.Interval = value;
+                    }
+                    _disconnectConfirmInterval = value;
+                    OnPropertyChanged("DisconnectConfirmInterval");
+                }
+            }
+        }
+
         public SignInModePairedViewModel()
         {
             // Subscribes before the initial reads so that later status changes are not missed.
@@ -286,7 +324,8 @@
         {
             RegisterEvent();
 
-            // Nothing is shared, so the three-minute countdown to the disconnect prompt begins.
+            // Nothing is shared, so the countdown to the disconnect prompt begins. It runs even
+            // while the prompt is off, so that turning it on again finds a running timer.
             if (!this.IsCloudSharing && !this.IsLocalSharing)
             {
                 this.m_disconnectConfirmTimer.Start();
@@ -350,13 +389,20 @@
             this.m_disconnectConfirmTimer = new DispatcherTimer();
             // A DispatcherTimer ticks on the dispatcher of the thread that created it, which here
             // is the thread constructing the view model.
-            this.m_disconnectConfirmTimer.Interval = TimeSpan.FromMinutes(3);
+            this.m_disconnectConfirmTimer.Interval = _disconnectConfirmInterval;
             this.m_disconnectConfirmTimer.Tick += new EventHandler(m_disconnectConfirmTimer_Tick);
             LogManager.DebugMethodExit();
         }
 
         private void m_disconnectConfirmTimer_Tick(object sender, EventArgs e)
         {
+            // The prompt is off. The timer is left running, so that setting a new interval while
+            // still idle restarts the wait without any other trigger.
+            if (_disconnectConfirmInterval == TimeSpan.Zero)
+            {
+                return;
+            }
+
             // Stopped before the modal box is shown, because the box's nested message loop would
             // otherwise let the timer tick again and stack prompts.
             this.m_disconnectConfirmTimer.Stop();
@@ -366,7 +412,7 @@
                                                  SmartPairingManager.SharedInstance().CurrentConnectItem.DeviceName),
                                                  MessageBoxButton.YesNo);
 
-            // Yes unpairs everything and No restarts a full three-minute wait. Any other result is
+            // Yes unpairs everything and No restarts the full wait. Any other result is
             // only logged, and the timer stays stopped until a handler or DoWork starts it again.
             if (result == MessageBoxResult.Yes)
             {
